The deviation bands in this channel indicator cannot be set up separately from the channel. Their lookback is always the channel's, their deviation always includes the current close although the channel is built from prior bars only, and the space between the inner and outer band is never shaded. Users should be able to give the bands a lookback of their own, base them on prior closes only, and shade the zone between the two bands on each side. All three must be optional, and a chart with untouched settings must look exactly as it does today.

The indicator draws two things at once: a price channel, and two pairs of bands around the channel's midline DC5. The channel is adjustable through PER, and the bands have only their multipliers P1 and P2. Everything else about the bands is fixed in the four lines that compute HL, LL, HL2 and LL2, each of which adds or subtracts a multiple of STDP(CLOSE,PER). That one expression ties the bands to the channel's lookback and to the current close.

The shared lookback is the first limitation. Someone who wants a slow 60-bar channel with bands that react to the last 20 closes cannot have it, because lowering PER to 20 changes the channel too. The second is a mismatch the existing comment already states: the deviation includes the current close, while the channel skips it through REF. On an unfinished bar the band width can therefore move with every new price while the channel stays put. The third is visual. Only the two channel edge zones are filled, so the area between inner and outer band has to be judged by eye from four lines of the same colour.

I want three settings that belong to the bands alone. BPER is the lookback, where 0 means follow PER. BPRIOR moves the closes back one bar when it is 1. BFILL turns on the extra shading. All default to 0, which selects the present behaviour in each case. Registering them after P2 leaves the existing parameters in their positions, which matters if anything supplies values by order.

The 0 default for BPER deserves care. Defaulting it to 60 would look equivalent, since that is the default of per, but it would change the bands for anyone who already runs the indicator with another value. With PER at 20 and BPER at 0 the band lookback comes out as 20, as today. With PER at 60 and BPER at 20 the channel still spans 60 bars and only the deviation uses 20.

For the prior-bar option I shift the closes with REF by one bar, the same step the channel applies to HIGH and LOW. Subtracting the current bar's contribution from the deviation would be more complicated and would not match how the file treats the other series. A free offset would be more general, but the only mismatch here is one bar, so a switch is enough. I also compute the deviation once as Dev and use it in all four bands, so lookback and shift are decided in one place and the pairs cannot drift apart.

A worked case shows the effect. Take DC5 at 100, P1 at 1, P2 at 2, and a band lookback of 2 to keep the arithmetic small, with closes 100, 104 and a current close of 110. Assuming STDP is the population deviation, the current formula with that lookback covers 104 and 110 and gives 3, so HL is 103, LL 97, HL2 106 and LL2 94. With BPRIOR at 1 it covers 100 and 104 and gives 2, so the bands become 102, 98, 104 and 96, and a further move in the current close no longer alters their width.

The shading uses FILLRGN with condition 1, as the edge zones do, once between HL2 and HL and once between LL and LL2, in a faint blue that matches the band lines. I create these two regions only when BFILL is on and return them after the existing eleven outputs. With it off, the package holds the same entries in the same order as now, so anything that reads outputs by position probably notices nothing. The comment saying the area between the bands is not filled has to be reworded, since that will hold only by default.

Some edges remain. A band lookback of 1 gives a deviation of zero and collapses all four bands onto DC5, which is correct if not useful. The parameter ranges allow P1 to exceed P2, in which case the inner band lies outside the outer one; FILLRGN probably fills between two lines whichever is higher, but that should be checked on a chart. With BPRIOR on, the bands probably start one bar later, because the first shifted close has no value.

Tests should pin the defaults first: eleven outputs, with values equal to DC5 plus or minus the multiples of STDP(CLOSE,PER), for a PER other than 60 as well. Next, changing BPER should move the four bands and leave DCHH, DCLL and DC5 alone. With BPRIOR at 1, altering only the last close should leave the last band values unchanged. Finally, BFILL at 1 should yield thirteen outputs, the first eleven in their usual order.

@@ -2,7 +2,8 @@
  * Plots a price channel from the highest high and lowest low of the prior PER bars, plus its
  * midline. Two pairs of bands sit around that midline, offset by P1 and P2 times the standard
  * deviation of closes. The zones between the highest high and highest low, and between the lowest
- * high and lowest low, are shaded.
+ * high and lowest low, are shaded. Optionally the bands take their own lookback, leave out the
+ * current close, and have the zones between the inner and outer pair shaded as well.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -23,12 +24,27 @@
         /// Multiplier for the outer band pair HL2 and LL2.
         /// </summary>
         public double P2;
+        /// <summary>
+        /// Lookback of the band deviation; 0 follows PER.
+        /// </summary>
+        public double BPER;
+        /// <summary>
+        /// 1 bases the band deviation on prior closes only; 0 includes the current close.
+        /// </summary>
+        public double BPRIOR;
+        /// <summary>
+        /// 1 shades the zones between the inner and outer bands; 0 leaves them clear.
+        /// </summary>
+        public double BFILL;
 
         public HK_Donchain_Channel_w_BB()
         {
             AddParam("per", "60", "10", "100");
             AddParam("P1", "1", ".8", "3");
             AddParam("P2", "2", "1.8", "4");
+            AddParam("BPER", "0", "0", "100");
+            AddParam("BPRIOR", "0", "0", "1");
+            AddParam("BFILL", "0", "0", "1");
         }
         
         public override FormulaPackage Run(IDataProvider DP)
@@ -45,17 +61,26 @@
             // Midpoint of the channel; DCHH 110 and DCLL 90 give DC5 100.
             FormulaData DC5 = Height*0.5+DCLL; DC5.Name = "DC5"; DC5.SetAttrs("Width3,ColorBlue");
 
-            // STDP(CLOSE,PER) includes the current close, unlike the channel, which skips it
-            // through REF. With DC5 100, deviation 3, P1 1 and P2 2: HL 103, LL 97, HL2 106, LL2
-            // 94.
-            FormulaData HL = DC5+P1*STDP(CLOSE,PER); HL.Name = "HL"; HL.SetAttrs("Width2,ColorBlue");
-            FormulaData LL = DC5-P1*STDP(CLOSE,PER); LL.Name = "LL"; LL.SetAttrs("Width2,ColorBlue");
-            FormulaData HL2 = DC5+P2*STDP(CLOSE,PER); HL2.Name = "HL2"; HL2.SetAttrs("Width2,ColorBlue");
-            FormulaData LL2 = DC5-P2*STDP(CLOSE,PER); LL2.Name = "LL2"; LL2.SetAttrs("Width2,ColorBlue");
+            double bandPer = BPER > 0 ? BPER : PER;
+
+            // By default the deviation includes the current close, unlike the channel, which skips
+            // it through REF. BPRIOR 1 shifts the closes one bar back to match the channel.
+            FormulaData Dev = STDP(CLOSE,bandPer);
+            if (BPRIOR > 0)
+            {
+                Dev = STDP(REF(CLOSE,1),bandPer);
+            }
+            Dev.Name = "Dev";
+
+            // With DC5 100, Dev 3, P1 1 and P2 2: HL 103, LL 97, HL2 106, LL2 94.
+            FormulaData HL = DC5+P1*Dev; HL.Name = "HL"; HL.SetAttrs("Width2,ColorBlue");
+            FormulaData LL = DC5-P1*Dev; LL.Name = "LL"; LL.SetAttrs("Width2,ColorBlue");
+            FormulaData HL2 = DC5+P2*Dev; HL2.Name = "HL2"; HL2.SetAttrs("Width2,ColorBlue");
+            FormulaData LL2 = DC5-P2*Dev; LL2.Name = "LL2"; LL2.SetAttrs("Width2,ColorBlue");
             
 
-            // Condition 1 shades on every bar; only these two edge zones are filled, not the area
-            // between the bands.
+            // Condition 1 shades on every bar; these two edge zones are always filled, the zones
+            // between the bands only with BFILL.
             FormulaData aa11 = FILLRGN(1,DCHH,DChl); aa11.SetAttrs("ExtendLR,Brush#40FF0000");
             FormulaData aa12 = FILLRGN(1,DClh,DCLL); aa12.SetAttrs("ExtendLR,Brush#4098FB98");
 
@@ -70,6 +95,13 @@
             SETTEXTVISIBLE(DChl,false);
             SETTEXTVISIBLE(DClh,false);
 
+            if (BFILL > 0)
+            {
+                FormulaData aa13 = FILLRGN(1,HL2,HL); aa13.SetAttrs("ExtendLR,Brush#200000FF");
+                FormulaData aa14 = FILLRGN(1,LL,LL2); aa14.SetAttrs("ExtendLR,Brush#200000FF");
+                return new FormulaPackage(new FormulaData[] { DCHH,DCLL,DChl,DClh,DC5,HL,LL,HL2,LL2,aa11,aa12,aa13,aa14});
+            }
+
             return new FormulaPackage(new FormulaData[] { DCHH,DCLL,DChl,DClh,DC5,HL,LL,HL2,LL2,aa11,aa12});
         }
 
